When a load of a message thread comes back empty or fails, the page hides the thread, the delete-all button and the input row, and shows the deleted notice. If a later load on the same page does find the thread, the notice stays up and everything else stays hidden, so one bad response makes a live conversation look deleted until the page is opened anew. The page should always reflect its latest load: thread, delete-all button and input row when the thread is found, only the notice when it is not.

The load decides between two states. When the response is not null and holds at least one post, it copies the Subject of the matching manager entry into ManagerNameLabel and the banner's SubjectLabel. Otherwise, or when something in that block throws, it hides DetailView, the banner's delete-all button and PostCommentView, and makes NoDataView visible. The failing paths therefore touch four visibility flags, while the succeeding path touches none of them.

That asymmetry is the bug. The success branch silently assumes that the views are still as they were when the page was built, which holds only as long as no earlier load on the same instance has failed. The views are fields that outlive a single load, so once the flags have been flipped, nothing in this decision flips them back. The subject labels get correct text, but ManagerNameLabel sits in the subject row, which DetailView holds, and DetailView is still hidden.

Take a first load where res comes back null. The else branch leaves DetailView, btnDeleteAll and PostCommentView at false and NoDataView at true. A second load on the same page returns three posts and a matching entry with the subject "Picnic". Under the present lines both labels become "Picnic", yet the four flags keep their values and the user still sees the deleted notice. With the new behaviour the second load sets the three thread views to true and NoDataView to false, so the conversation appears and can be answered.

The opposite order already works and must go on working. If the first load finds the thread and the second returns an empty post list, the else branch hides the thread and shows the notice, as it does today. The same goes for a response with two posts but no manager entry matching MessageId: FirstOrDefault gives null, reading Subject throws, and the catch shows the notice. I want the visible state applied only after both subject lines have succeeded, so that this case never switches the thread on before falling into the catch.

The smallest fix would be four more assignments in the success branch. I prefer one private method that takes whether the thread was found and sets all four flags from it. The else branch and the catch already repeat the same four assignments, and a third, inverted copy would invite the same kind of slip the next time a view joins the group. With a single method the two states are exact opposites by construction, and no flag can be forgotten in one of them.

Another option is to reset everything to visible at the start of each load and let the failing paths hide it again. I reject that because a thread that really is gone could flash its detail view and input row before the notice returns. Deciding once, after the response has been judged, avoids this. For a page whose loads all succeed, the method only assigns the values that those views should already have; I still have to check that the delete-all button and the input row start out visible, which they probably do, since a plain successful first load relies on it today.

The summaries on NoDataView and DetailView describe only the hiding direction, so they should also say that a later load which finds the thread reverses it. The public surface stays as it is: DetailView and PostCommentView remain public fields with the same types, and the new method is private. Callers that push the page with just a message id need no change. The condition that judges a response and the swallowing catch stay the same too, since which responses count as a missing thread is a separate question.

A test should drive two loads on one page instance, the first giving no posts and the second giving posts with a matching entry, and assert all four flags after each. It should also cover found then empty, and posts without a matching entry, which must end on the notice both as a first load and after a good one. Checking the flags together matters, because showing the notice and the thread at once would be just as wrong as the present result.

@@ -49,7 +49,8 @@
         private MyLabel ManagerNameLabel = new MyLabel { Style = CustomStyles.MyHeaderLabelStyle, };
         /// <summary>
         /// Holds the deleted notice; it becomes visible when a load finds no posts or fails, and at
-        /// that point the detail view, delete button and input row are hidden.
+        /// that point the detail view, delete button and input row are hidden. A later load that
+        /// finds the thread hides the notice and brings those views back.
         /// </summary>
         private Grid NoDataView = new Grid
         {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Holds the subject row and AllChatView; hidden together with the input row when the
-        /// deleted notice is shown.
+        /// deleted notice is shown, and shown again with it once a load finds the thread.
         /// </summary>
         public StackLayout DetailView = new StackLayout { IsVisible = false, Spacing = (double)0, Padding = (Thickness)0 };
         /// <summary>
@@ -354,21 +355,18 @@
                 {
                     this.ManagerNameLabel.Text = res.MessageManager.Where(x => x.MessageId == this.MessageId).FirstOrDefault().Subject;
                     BannerView.SubjectLabel.Text = res.MessageManager.Where(x => x.MessageId == this.MessageId).FirstOrDefault().Subject;
+                    // Called only after both subjects were read, so a missing manager entry never
+                    // shows the thread before the catch hides it.
+                    SetThreadVisibility(true);
                 }
                 else
                 {
-                    DetailView.IsVisible = false;
-                    BannerView.btnDeleteAll.IsVisible = false;
-                    NoDataView.IsVisible = true;
-                    PostCommentView.IsVisible = false;
+                    SetThreadVisibility(false);
                 }
             }
             catch (Exception)
             {
-                DetailView.IsVisible = false;
-                BannerView.btnDeleteAll.IsVisible = false;
-                NoDataView.IsVisible = true;
-                PostCommentView.IsVisible = false;
+                SetThreadVisibility(false);
             }
 
             // Posts are always rebuilt from scratch, so a reload never duplicates messages.
@@ -444,6 +442,19 @@
             await ScrollToEndOnLoad();
         }
 
+        /// <summary>
+        /// Shows either the thread or the deleted notice, never both. All four views are set on
+        /// every call, so the outcome of an earlier load does not carry over to the next one.
+        /// </summary>
+        private void SetThreadVisibility(bool threadFound)
+        {
+            DetailView.IsVisible = threadFound;
+            // Deleting and posting are offered only while there is a thread to act on.
+            BannerView.btnDeleteAll.IsVisible = threadFound;
+            PostCommentView.IsVisible = threadFound;
+            NoDataView.IsVisible = !threadFound;
+        }
+
         private async void PostMessageButton_Clicked(object sender, System.EventArgs e)
         {
             try
